SetupInvocation stores any string it is given, including an empty one or one made only of whitespace. SetInvocation is documented as returning null until a value is assigned, so null is what a reader would test for. After a blank string is passed in, that test reports a value although there is no usable text. Blank input should count as nothing set: SetInvocation should then return null, also when real text had been stored before. Passing null must keep clearing the value, and text with visible content must come back exactly as given. The comments should describe this behaviour.

The string part of this attribute class is a plain pair of methods. SetupInvocation assigns its argument to parserWorker and SetInvocation returns that field. The summary on the getter says the field is null until SetupInvocation assigns it, which makes null the natural signal for "nothing here". The setter does nothing to protect that signal, and the comment at the top of the file says outright that no method checks values.

The gap shows with blank input. If a caller passes "", the present setter stores "" and the getter hands back "", so a check against null concludes that a text was supplied. The same happens with "   " or a lone tab. There are then several ways to say nothing, and each reader of the value has to know about all of them. I have not checked how the callers test the result, but a null check is probably the first thing anyone would write after reading that summary.

I want the rule to sit in the setter, because it is the method meant for writing this value. With string.IsNullOrWhiteSpace deciding, null, "" and "   " all end up as null in the field. Doing it in the getter would also produce the right answer, but the field would still hold the blank text, and the attribute's inherited equality, which compares field values, would still see an instance holding "" as different from one holding null. Normalising on the way in makes those two agree, which is a small side effect that I consider correct.

The other obvious answer is to throw an ArgumentException for blank text. I decide against it. The setter already accepts null without complaint, so there is an established way to end up with no value, and blank text fits into it naturally. Throwing would also turn a call that succeeds today into a failure, for input whose meaning is fairly clear. Trimming is tempting as well, but it goes too far: " orders " has content, and I have no ground in this code for saying the spaces around it are a mistake. So that string is stored and returned with its spaces, just as it is now.

The case that needs the most care is a blank call after a real one. Take SetupInvocation("orders") followed by SetupInvocation("  "). At present the getter returns the two spaces. One could read the new rule as "ignore blank input", which would leave "orders" in place, but then a setter call would silently have no effect. I make the blank call clear the field, so the getter returns null afterwards. The last call still decides the outcome, which matches the existing description of setters that overwrite.

Several comments have to move with the behaviour. The opening comment can no longer claim that nothing checks values, although it stays true that no method combines them and that calls may come in any order. The getter's summary should say that null can return after a clear and that blank text never comes out. The field and the setter have no description of their own, and since the rule now depends on both, I give each a short one. The bool setters have no comparable invalid input, so they keep storing what they receive. Signatures and the NoInlining marking stay as they are, so existing calls keep compiling.

A test should pin down that a fresh instance returns null, and that null, "", "   " and "\t" each give null, both on a fresh instance and after "orders" has been stored. It should also check that "orders" and " orders " come back unchanged, since that guards against someone adding a trim later. A final case would set real text after a blank call and expect that text, to show that clearing leaves the instance usable.

@@ -1,8 +1,9 @@
 /*
  * Declares an attribute class that holds three bool flags and one string. Each value is read and
  * written only through its own pair of public methods marked NoInlining. The getters return the
- * stored field and the setters overwrite it. No method checks or combines values, so calls may
- * come in any order. Two static helpers return fixed constants.
+ * stored field and the setters overwrite it. The string setter treats blank text as nothing set
+ * and stores null for it; the bool setters store what they are given. No method combines values,
+ * so calls may come in any order. Two static helpers return fixed constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,10 @@
 
     private bool publisherWorker;
 
+    /// <summary>
+    /// Null when nothing is set. SetupInvocation never stores empty or whitespace-only text here,
+    /// so a null check is enough to tell whether there is a value.
+    /// </summary>
     private string parserWorker;
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool VerifyWorker() => m_ExceptionWorker;
@@ -45,11 +50,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public void RegisterWorker(bool d) => refWorker = d;
 
     /// <summary>
-    /// Returns parserWorker, which is null until SetupInvocation assigns it.
+    /// Returns parserWorker, which is null until SetupInvocation assigns text to it and null again
+    /// once it has been cleared. The result is never empty or whitespace-only.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public string SetInvocation() => parserWorker;
 
-    [MethodImpl(MethodImplOptions.NoInlining)] public void SetupInvocation(string d) => parserWorker = d;
+    /// <summary>
+    /// Stores the text. Null, empty and whitespace-only input all clear the stored value, even if
+    /// real text was set before. Any other text is kept exactly as given, without trimming.
+    /// </summary>
+    /// <param name="d">Text to store, or null or blank text to clear it</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetupInvocation(string d)
+    {
+        // Blank text says nothing, so it must look the same to readers as a value never set
+        if (string.IsNullOrWhiteSpace(d))
+        {
+            parserWorker = null;
+            return;
+        }
+
+        parserWorker = d;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool InvokeInvocation() => publisherWorker;
 
